In the receipt search dialog, adding a condition for a field entry that has a caption and field name but no type writes a condition without a field name, so the query cannot run. Such entries should work, and text that names no field should be refused with a prompt, leaving the SQL untouched.

The add handler splits the field text on ';' and copies caption, field name and type only when there are more than two parts. With two parts the block is skipped, s_FeildName stays empty, and nothing stops the handler, so the SQL line is still written around a blank. The type is not needed there: it only goes into s_Type, and the line that builds the SQL uses the connector, the field name, the operator and the value. The length test is therefore stricter than the statement requires. The receipt base form passes its filter fields straight into the dialog, so the shape of the entries is decided elsewhere, and a two-part entry is a reasonable thing to receive.

Take "No;RNo" as the first condition, with "等于 |=" and the value 5. Today the box gains " Where " followed by "= '5'" with no column between them, which is not valid SQL. With the relaxed test it gains " Where   RNo = '5'", the same as "No;RNo;" followed by any type gives now. If someone types just "RNo" into the field box, there is one part and no way to tell caption from field, so I show the prompt asking for a field name and return. The same goes for "No;", whose second part is blank.

Refusing raises a second point: " Where " is currently written before the parts are examined. A return after that would leave a dangling keyword in the SQL box, and the next attempt would probably write another one. So I open the clause right beside the line that writes the condition, once the field is known to be usable. The spacing and the resulting text for three-part entries stay as they are. I prefer this to padding short entries with an empty type, which would hide the real rule and still let a nameless field through.

A test should pin down that two-part and three-part entries give identical SQL, that "RNo" and "No;" bring up the prompt and leave the SQL box exactly as it was, and that a valid first condition after such a refusal contains " Where " only once. Later conditions should still get their connector and no second " Where ".

@@ -442,17 +442,18 @@
 
 			//所选择的字段
 			g_String=this.cbo_FieldName.Text.Split(new char[]{';'});
-			// The first condition opens the Where clause; a connector chosen for it is ignored.
-			if(!this.bAndOr)
-			{
-				this.txt_SQL1.Text=this.txt_SQL1.Text+" Where ";
-			}
-			if( g_String!=null && g_String.Length>2)
+			if( g_String!=null && g_String.Length>1 && g_String[1].Trim()!="")
 			{
 				s_FeildCaption=g_String[0];
 				s_FeildName=g_String[1];
-				s_Type=g_String[2];
+				// The type part is optional.
+				if(g_String.Length>2)s_Type=g_String[2];
 				this.cbo_FieldName.Text=s_FeildCaption; //字段显示名称
+			}
+			else
+			{
+				MessageBox.Show("请选择查询的字段名称！","提示",MessageBoxButtons.OK,MessageBoxIcon.Information);
+				return;
 			}
 			//查询条件
 			g_String=null;
@@ -477,6 +478,11 @@
 			{
 				s_AndOrC=g_String[0].Trim();
 				s_AndOrT=g_String[1].Trim();
+			}
+			// The first condition opens the Where clause; a connector chosen for it is ignored.
+			if(!this.bAndOr)
+			{
+				this.txt_SQL1.Text=this.txt_SQL1.Text+" Where ";
 			}
 			//根据选择的信息Sql语句
 			this.txt_SQL1.Text=this.txt_SQL1.Text+" "+s_AndOrT+" "+s_FeildName+" "+s_WhereT+" '"+this.cbo_Value.Text+"'";       //精确显示
